In the picture size dialog, the fixed-size list and the typed width and height know nothing of each other. Picking a fixed size leaves the greyed number boxes on other numbers, and switching to a typed size then starts from those, so a size slightly off a fixed one must be entered in full. While a fixed size is chosen, the boxes should show that size, and switching to typed sizes should start from it. A size the user has already typed or stored as their own must come back unchanged. What OK saves for each choice stays the same.

The dialog offers three choices, and two of them describe a width and a height: the list cbDefineSize and the pair nudWidth and nudHeight. Load puts the configured numbers into the pair and, when the stored choice is Define, looks for the same numbers in the list, and after that the two sides never touch. rb_CheckedChanged only sets Enabled on the list and on the pair. So the greyed boxes can show one size while the list shows another, and only the checked button and the greying tell the user which of the two counts.

The cost is clearest with a nearly standard size. Say the configuration holds Origin with 0 by 0. Load clamps both numbers to 10, so the boxes read 10 and 10. The user checks the fixed sizes, picks "800*600", then decides that a width of 820 would be better and checks the typed size. Today the boxes still read 10 and 10 and both numbers have to be entered. With the new behaviour they read 800 and 600, and only the width needs changing.

The simplest idea is to copy the list entry into the boxes whenever a fixed size is checked. That alone would do harm. With Self stored as 500 by 400, looking at the fixed sizes and coming back would replace 500 and 400 with a list entry, while today they survive because nothing writes to the boxes. I therefore need to keep the user's own size apart from what the boxes currently display, and put it back when the typed choice is checked again.

That gives a short rule, which ShowChosenSize holds. With rbDefine checked, the boxes show the selected entry. With rbSelf checked, they show the own size if there is one, and otherwise keep what they already show, which is the fixed size just looked at. With rbOrigin checked I leave them alone, since no size is being chosen. For the stored 500 by 400, picking "800*600" shows 800 and 600 in grey, and going back shows 500 and 400 again.

What counts as an own size when the dialog opens needs some care. A size stored under Self is clearly one. A size stored under another choice that matches no list entry may well be one too, perhaps left from an earlier typed choice, and today it waits in the boxes, so I keep it. The 0 by 0 case must not count, or the first example would come back to 10 and 10. I separate the two by comparing the boxes with the configuration: a number that had to be clamped is not a size anyone picked.

A stored size that equals a list entry is not kept as own unless the choice is Self. With Origin and 800 by 600 stored, going straight to the typed choice still shows 800 and 600, because the boxes are not refilled in that case. Going through the fixed sizes first shows whichever entry is selected there. That differs from today, where 800 and 600 would remain, but it is exactly the carrying over that is wanted.

For a fixed size that is stored but missing from the list, Load selects the first entry and keeps it, as it does now. The boxes then show that first entry while the fixed choice is checked, instead of the stored numbers. I think this is more honest, because OK reads the list in that branch. The stored numbers are not lost either: if they fit the boxes they count as own and appear as soon as the typed choice is checked. This does mean the index has to be known before the switch, so its lookup moves up.

While the dialog is open, an own size comes into being when a box changes under rbSelf. I listen to ValueChanged on both boxes for that. Filling the boxes from code raises the same event, and there it would do damage: when the own size is being put back, setting the width first would record the new width together with the old height still in the other box. The flag fillingSize, set and cleared inside FillSizeBoxes with a finally, keeps such changes from counting as typing.

The same distinction matters for a size that is only carried over. If the user goes from "800*600" to the typed choice without changing anything, then back to the list and picks another entry, the boxes should follow the new entry. Since carried numbers never set hasOwnSize, they do. Once the width becomes 820, the own size is 820 by 600 and later list picks no longer replace it.

The radio buttons probably raise CheckedChanged twice per click, once for the button that loses its check and once for the one that gains it, since they share the handler. ShowChosenSize works only from the current check states, the selected list entry and the remembered numbers, so running it twice gives the same result. Load also calls the handler explicitly at its end, which settles the boxes whatever order the events arrived in. Its comment has to mention the number boxes as well now.

I attach the two new handlers in the constructor right after InitializeComponent, so they are bound once per form and the designer part can stay untouched. The list handler can then run while Load is still selecting entries, which is harmless: Load fills the boxes from the configuration after selecting the first entry, and the fill flag keeps that from being taken for typing. ShowChosenSize also checks that an entry is selected, in case a radio event arrives before Load has run.

Reading an entry is now needed both on display and on OK, so the splitting and parsing move into ReadFixedSize and btnOK_Click uses it. For "800*600" it still stores 800 and 600 with PicSetType.Define. I read the selected item rather than Text, because the selection is what the list event reports on. Clamping moves into FillSizeBoxes for the same reason, so fixed sizes go through the same limits as stored ones. No configuration field is added, and frmMain only constructs the form and passes a project, so it needs no change.

A test should open the form with Origin and 0 by 0, check the fixed choice, select "800*600", check the typed choice and expect 800 and 600. A second should start from Self with 500 by 400, take the same detour and expect 500 and 400. A third should change the carried width to 820, visit the list again and expect 820 by 600 on return. It is also worth pinning that OK under the fixed choice still saves the selected entry, and checking whether any present test expects greyed boxes to keep an unlisted stored size.

@@ -3,6 +3,8 @@
  * instance, shows them as one of three radio choices, and writes the choice back when OK is
  * pressed. Load clamps the stored numbers into the number boxes, checks the matching radio button
  * and then calls rb_CheckedChanged, so only the inputs of the checked choice are enabled.
+ * While a fixed size is checked the number boxes show it, and a typed size starts from it unless
+ * the user already has a size of their own, which is then shown again.
  * btnOK_Click turns the list entry or the typed numbers into integers, saves the configuration and
  * closes the dialog with OK.
  */
@@ -21,10 +23,20 @@
     {
         private TConfigFile cfg = TConfigFile.Instance;
         private TProject projectInfo = new TProject();
+        // The size typed by the user or taken from the configuration as theirs; only meaningful
+        // while hasOwnSize is true.
+        private decimal ownWidth = 0;
+        private decimal ownHeight = 0;
+        private bool hasOwnSize = false;
+        // True while the code fills the number boxes, so that this does not count as typing.
+        private bool fillingSize = false;
 
         public frmSysPicSizeSet()
         {
             InitializeComponent();
+            this.cbDefineSize.SelectedIndexChanged += new EventHandler(this.cbDefineSize_SelectedIndexChanged);
+            this.nudWidth.ValueChanged += new EventHandler(this.nudSize_ValueChanged);
+            this.nudHeight.ValueChanged += new EventHandler(this.nudSize_ValueChanged);
         }
 
         public void SetProjectInfo(TProject _tp)
@@ -41,17 +53,20 @@
                 // Selecting the first entry up front leaves the list with a selection even when
                 // the stored size matches none of its entries.
                 this.cbDefineSize.SelectedIndex = 0;
-                // Setting NumericUpDown.Value outside Minimum..Maximum throws, so the stored value
-                // is clamped to 10..5000 first: 0 becomes 10 and 6000 becomes 5000.
-                this.nudWidth.Value = Math.Max(this.nudWidth.Minimum, Math.Min(this.nudWidth.Maximum, cfg.PicdefineWidth));
-                this.nudHeight.Value = Math.Max(this.nudHeight.Minimum, Math.Min(this.nudHeight.Maximum, cfg.PicdefineHeight));
+                this.FillSizeBoxes(cfg.PicdefineWidth, cfg.PicdefineHeight);
+                // For a stored 800 by 600 the key is "800*600", found at index 2; a size not in
+                // the list gives -1 and keeps the first entry.
+                int index = this.cbDefineSize.Items.IndexOf(cfg.PicdefineWidth + "*" + cfg.PicdefineHeight);
+                // A stored size outside the list is the user's own as well, unless it had to be
+                // clamped: 0 by 0 is no size anyone picked.
+                this.ownWidth = this.nudWidth.Value;
+                this.ownHeight = this.nudHeight.Value;
+                this.hasOwnSize = cfg.PicSizeSet == PicSetType.Self
+                    || (index < 0 && this.ownWidth == cfg.PicdefineWidth && this.ownHeight == cfg.PicdefineHeight);
                 switch (cfg.PicSizeSet)
                 {
                     case PicSetType.Define:
                         this.rbDefine.Checked = true;
-                        // For a stored 800 by 600 the key is "800*600", found at index 2; a size
-                        // not in the list gives -1 and keeps the first entry.
-                        int index = this.cbDefineSize.Items.IndexOf(cfg.PicdefineWidth + "*" + cfg.PicdefineHeight);
                         if (index >= 0)
                         {
                             this.cbDefineSize.SelectedIndex = index;
@@ -64,8 +79,8 @@
                         this.rbOrigin.Checked = true;
                         break;
                 }
-                // Applies the enabled states once, whether or not setting Checked raised the
-                // event.
+                // Applies the enabled states and the shown size once, whether or not setting
+                // Checked raised the event.
                 this.rb_CheckedChanged(sender, e);
             }
             catch (Exception ex)
@@ -85,6 +100,43 @@
             this.cbDefineSize.Enabled = this.rbDefine.Checked;
             this.nudWidth.Enabled = this.rbSelf.Checked;
             this.nudHeight.Enabled = this.rbSelf.Checked;
+            this.ShowChosenSize();
+        }
+
+        private void cbDefineSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowChosenSize();
+        }
+
+        private void nudSize_ValueChanged(object sender, EventArgs e)
+        {
+            // Both number boxes share this handler; only a change made by the user counts.
+            if (!this.fillingSize && this.rbSelf.Checked)
+            {
+                this.ownWidth = this.nudWidth.Value;
+                this.ownHeight = this.nudHeight.Value;
+                this.hasOwnSize = true;
+            }
+        }
+
+        private void ShowChosenSize()
+        {
+            if (this.rbDefine.Checked)
+            {
+                // Nothing is selected before Load has run.
+                if (this.cbDefineSize.SelectedIndex >= 0)
+                {
+                    int width;
+                    int height;
+                    this.ReadFixedSize(out width, out height);
+                    this.FillSizeBoxes(width, height);
+                }
+            }
+            else if (this.rbSelf.Checked && this.hasOwnSize)
+            {
+                // Without an own size the boxes keep the fixed size shown last.
+                this.FillSizeBoxes(this.ownWidth, this.ownHeight);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -93,13 +145,12 @@
             {
                 if (this.rbDefine.Checked)
                 {
-                    // The fixed sizes are written "width*height".
-                    string[] size = this.cbDefineSize.Text.Split('*');
+                    int width;
+                    int height;
+                    this.ReadFixedSize(out width, out height);
                     cfg.PicSizeSet = PicSetType.Define;
-                    // With "800*600" chosen, size holds "800" and "600", stored as 800 and 600;
-                    // the drop-down list style keeps Text to one of the listed entries.
-                    cfg.PicdefineWidth = int.Parse(size[0]);
-                    cfg.PicdefineHeight = int.Parse(size[1]);
+                    cfg.PicdefineWidth = width;
+                    cfg.PicdefineHeight = height;
                 }
                 else if (this.rbSelf.Checked)
                 {
@@ -126,6 +177,30 @@
             }
         }
 
+        private void ReadFixedSize(out int width, out int height)
+        {
+            // The fixed sizes are written "width*height": "800*600" gives 800 and 600.
+            string[] size = this.cbDefineSize.GetItemText(this.cbDefineSize.SelectedItem).Split('*');
+            width = int.Parse(size[0]);
+            height = int.Parse(size[1]);
+        }
+
+        private void FillSizeBoxes(decimal width, decimal height)
+        {
+            this.fillingSize = true;
+            try
+            {
+                // Setting NumericUpDown.Value outside Minimum..Maximum throws, so the value is
+                // clamped to 10..5000 first: 0 becomes 10 and 6000 becomes 5000.
+                this.nudWidth.Value = Math.Max(this.nudWidth.Minimum, Math.Min(this.nudWidth.Maximum, width));
+                this.nudHeight.Value = Math.Max(this.nudHeight.Minimum, Math.Min(this.nudHeight.Maximum, height));
+            }
+            finally
+            {
+                this.fillingSize = false;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing a form shown with ShowDialog gives the caller DialogResult.Cancel, so
